For an order with several products, the one-line summary that comes with the order list repeats a product name once for every product row. An order with the same name on several rows becomes a long line of identical text, and whoever reads it has to count the repeats by eye.

Each repeated name should appear once, at its first position, followed by the number of rows that carry it, for example `[多件] A(2行) ;B `. The `[多件]` marker stays even when all rows share one name. Summaries without repeated names must stay exactly as they are, and rows without a name must not be merged.

When an order has more than one product row, GetBillOrders starts the summary with "[多件] " and then appends each row's Productname followed by " ;". It never looks at whether a name has already been written. The number of segments therefore always equals the number of rows, and the same name on four rows gives four identical segments. That probably happens when one product is ordered in several variants, since the summary uses nothing but the name.

Take an order with rows A, B, A. Today the loop builds "[多件] A ;B ;A ;", and once the trailing semicolon is trimmed the stored text is "[多件] A ;B ;A ". With the names grouped, the built text is "[多件] A(2行) ;B ;", stored as "[多件] A(2行) ;B ". For two rows that are both A, the result goes from "[多件] A ;A " to "[多件] A(2行) ". An order with only A and B still gives "[多件] A ;B ", because a name seen once gets no suffix and the separator is the same.

The wording of the suffix matters. A bare "×2" would be easy to read as the quantity to pack, and what I count is product rows, not units. A row may well carry its own quantity, which this summary has never shown. "(2行)" says rows, so it claims no more than the code knows. Adding up real quantities would be a different feature and would rest on fields that this loop does not use.

I group by exact name and keep the order of first appearance. A dictionary alone would give the counts, but I don't want the output to depend on its enumeration order, so a separate list holds the sequence and the dictionary only holds the counts. I also don't trim or ignore case when comparing: two names that differ in any character are shown as different today, and merging them could hide a real difference from whoever reads the line.

Rows without a name need care. String concatenation accepts a null Productname today and simply writes " ;", but a null dictionary key would throw. I turn null into an empty string before counting, and I leave empty names out of the merging, because a lone "(2行)" with nothing in front of it tells nobody anything. Rows null, A, null therefore still build "[多件]  ;A ; ;", just as they do now. Each of them enters the list separately and its count stays at 1, so no suffix appears.

The grouping goes into a small private static method that takes the product list and returns the joined names. It needs two local collections and two loops, which would bury the surrounding per-order loop if written in place. It also stays free of the scratch fields, so nothing carries over from one order to the next. The "[多件] " marker stays in GetBillOrders, where the condition is still the row count being above 1, so an order whose rows all share a name is still marked as having several.

I considered offering this as a separate overload or a switch. The summary is meant to be read by people, though, and a repeated name carries nothing beyond its count, which the new text keeps. A switch would leave the awkward form as the default and need changes at every caller. The one thing still to check is whether any consumer splits the text on semicolons and counts the pieces; that would probably be unusual, but it would see fewer pieces for orders with repeats. The header comment and the method's summary should both describe the merging, since callers will notice it.

A test with a stubbed dao should pin down the exact strings, trailing space included: A, B, A gives "[多件] A(2行) ;B "; A, A gives "[多件] A(2行) "; A, B is unchanged; and unnamed rows next to a named one keep their separate segments without throwing. Two orders loaded in one call, both containing A, should also show that the counts start afresh for each order.

@@ -2,7 +2,8 @@
  * Passes order, order-product, ship-template and order-update calls through to the injected dao,
  * adding error handling around them. GetBillOrders loads the requested orders, then fetches each
  * order's products and builds a one-line product summary per order, returned through dicInfo keyed
- * by order Id. The two private fields at the end serve only as scratch state for that loop.
+ * by order Id. In a summary of several products a repeated name is listed once with its row count.
+ * The two private fields at the end serve only as scratch state for that loop.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         }
         /// <summary>
         /// 获取订单表
+        /// dicInfo 按订单 Id 返回商品摘要;多件订单中同名商品合并为一项并标注行数,
+        /// 如 "[多件] A(2行) ;B "
         /// </summary>
         public IList<DbEntity.Bill_order> GetBillOrders(IList<int> orderCode, out Dictionary<int, string> dicInfo)
         {
@@ -78,10 +81,7 @@
                     if (billOrderProductsList.Count > 1)
                     {
                         productName = "[多件] ";
-                        foreach (var billOrderProduct in billOrderProductsList)
-                        {
-                            productName = productName + billOrderProduct.Productname + " ;";
-                        }
+                        productName = productName + JoinProductNames(billOrderProductsList);
                     }
                     // TrimEnd removes only trailing semicolons: products A and B build "[多件] A ;B
                     // ;", which is stored as "[多件] A ;B " with the trailing space kept; a single
@@ -121,6 +121,41 @@
         }
 
         /// <summary>
+        /// 拼接商品名称,同名商品只列一次并标注行数(是商品行数,不是购买数量)
+        /// </summary>
+        private static string JoinProductNames(IList<DbEntity.Bill_orderProduct> products)
+        {
+            // The list keeps the names in order of first appearance; the dictionary only counts.
+            var names = new List<string>();
+            var rowCounts = new Dictionary<string, int>();
+            foreach (var product in products)
+            {
+                // Rows without a name are never merged; each keeps its own empty segment.
+                var name = product.Productname ?? "";
+                int rows;
+                if (name != "" && rowCounts.TryGetValue(name, out rows))
+                {
+                    rowCounts[name] = rows + 1;
+                    continue;
+                }
+                names.Add(name);
+                rowCounts[name] = 1;
+            }
+
+            var joined = "";
+            foreach (var name in names)
+            {
+                joined = joined + name;
+                if (rowCounts[name] > 1)
+                {
+                    joined = joined + "(" + rowCounts[name] + "行)";
+                }
+                joined = joined + " ;";
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// Scratch value for GetBillOrders; each order that has products overwrites it before it is
         /// read.
         /// </summary>
